Cancelling a ProgressWorker right after starting it does nothing. RunAsync only queues the start on the message loop, and a CancelAsync that arrives before the queued start is processed is forgotten: the worker starts and DoWork runs in full as if nobody had asked to stop. For long jobs that is the one moment when stopping costs nothing. A run cancelled in that gap should never reach DoWork, and the owner should still get RunCompleted, on the UI thread and with Cancelled set. This should hold whichever thread cancels. Cancelling a run that is already going should work as it does now.

RunAsync has a path that queues the start: it sets starting to true and posts a delegate with BeginInvoke, and that delegate sets starting to false and calls RunWorkerAsync. Until the message loop reaches the delegate, the control has accepted a run but the BackgroundWorker knows nothing about it. CancelAsync does not take that into account; it passes the call straight to the worker.

BackgroundWorker.CancelAsync on an idle worker only sets its pending flag, and RunWorkerAsync clears that flag when it begins a run. So a request made in the gap is recorded in a place that the start then wipes. Nothing throws and nothing signals the loss. The owning form calls both RunAsync and CancelAsync and asks IsBusy around them, so a user who closes or stops quickly can probably land in this gap, though it is short.

The simplest repair would be to remember the request and call worker.CancelAsync again straight after RunWorkerAsync. I don't want that, because it still launches a job that has already been called off and leaves it to the DoWork handler to notice in time. Since nothing has begun, the right result is not to begin. The owner still needs to hear that the run is over, because it probably resets its buttons in the RunCompleted handler, so silently dropping the start would be wrong too. I raise RunCompleted with a null result, no error and Cancelled true, which is what a BackgroundWorker reports for a cancelled run.

Take RunAsync followed at once by CancelAsync on the UI thread. Today starting is true, the worker's pending flag goes to true, then the delegate runs, RunWorkerAsync resets the flag to false and DoWork executes. With the new lines CancelAsync sees starting as true and sets cancelRequested; StartQueuedRun picks that up, clears both fields, skips RunWorkerAsync and raises RunCompleted with Cancelled equal to true. If CancelAsync comes after the delegate has run instead, starting is false, cancelRequested stays false and the call goes to the running worker as it does today.

Threads matter here, because BackgroundWorker.CancelAsync can be called from any thread and I don't want to narrow that. With plain fields, another thread could read starting as false just after the delegate clears it but before RunWorkerAsync runs, and the request would be wiped again. So the delegate clears starting and calls RunWorkerAsync under one lock, and CancelAsync checks starting under the same lock. Either the request is seen before the start, or it reaches a worker that has already started. RunWorkerAsync only hands the work to another thread, so the lock is held briefly. Marshalling CancelAsync through OnUIThread would also order things, but it would delay a cancel made from a worker thread, which takes effect immediately now.

RunCompleted is raised outside the lock and after starting is cleared. A handler that calls RunAsync again from there then queues a fresh run normally, with no leftover request to cancel it. I clear cancelRequested when the queued start is handled, not in RunAsync, so the request is used up exactly once. CancelAsync still forwards to the worker in every case; on an idle worker that is harmless, since the next RunWorkerAsync clears it.

One visible consequence is that RunCompleted can now arrive without DoWork having run. The form's completion handler should be checked for two assumptions: that DoWork has prepared something, and that e.Result may be read without looking at Cancelled first, since reading it throws on a cancelled run. The class summary should state this new case. The path that starts the worker directly and returns has no gap of this kind, so I leave it alone.

A test needs a control with a created handle and a pumped message loop. It should call RunAsync then CancelAsync before pumping, and check that DoWork is never raised and RunCompleted comes once with Cancelled true. A second run afterwards should reach DoWork, which shows the request does not linger. A variant that cancels from another thread before pumping is worth having as well.

@@ -7,13 +7,16 @@
     /// <summary>
     /// A progress bar with a background worker behind it. DoWork runs on a worker thread;
     /// ReportProgress may be called from any thread and raises ProgressChanged on the UI thread,
-    /// as RunCompleted is raised there too.
+    /// as RunCompleted is raised there too. A run that is cancelled before the worker has started
+    /// never reaches DoWork; RunCompleted is still raised for it, with Cancelled set.
     /// </summary>
     public class ProgressWorker : UserControl
     {
         private readonly ProgressBar progressBar;
         private readonly BackgroundWorker worker;
+        private readonly object startLock = new object();
         private bool starting;
+        private bool cancelRequested;
 
         public ProgressWorker()
         {
@@ -45,15 +48,24 @@
                 this.worker.RunWorkerAsync();
                 return;
             }
-            this.starting = true;
-            this.BeginInvoke((Action)(() =>
-            {
-                this.starting = false;
-                this.worker.RunWorkerAsync();
-            }));
+            lock (this.startLock)
+                this.starting = true;
+            this.BeginInvoke((Action)this.StartQueuedRun);
         }
 
-        public void CancelAsync() => this.worker.CancelAsync();
+        /// <summary>
+        /// Also cancels a run that is still waiting for the message loop. The worker forgets a
+        /// request made before it starts, so that one is kept here.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (this.startLock)
+            {
+                if (this.starting)
+                    this.cancelRequested = true;
+            }
+            this.worker.CancelAsync();
+        }
 
         public void Reset() => this.OnUIThread(() => this.progressBar.Value = 0);
 
@@ -76,5 +88,25 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Runs on the UI thread. The worker is started inside the lock, so a request from another
+        /// thread is either seen here or reaches a worker that has already started.
+        /// </summary>
+        private void StartQueuedRun()
+        {
+            lock (this.startLock)
+            {
+                bool cancelled = this.cancelRequested;
+                this.starting = false;
+                this.cancelRequested = false;
+                if (!cancelled)
+                {
+                    this.worker.RunWorkerAsync();
+                    return;
+                }
+            }
+            this.RunCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, true));
+        }
     }
 }
